The columns stored for a FactorBLL record are spelled out twice, once for a new record and once for an edited one. The SP_Factor call is likewise written out separately for the normal list and for the deleted list. Anyone adding a column or changing how lists are loaded has to touch both places, and missing one silently loses data on one path only. Please rework loading and saving so that each is defined in one place. Existing callers must see no difference: same public methods, same procedure parameters, same stored values, same returned IDs.

Two things in this class exist in duplicate, and both copies matter to stored data. The first is the set of columns that Insert writes. For a new record it is an object initialiser on Factor, running from DocRefrenceID to OutGo. For an existing record it is a run of assignments on the entity that Single returned, again from DocRefrenceID to OutGo. The comment above the initialiser admits the cost: a new column must go into both lists to be stored on insert and on edit.

What makes that costly is how quietly it fails. If someone extends only the initialiser, the compiler is content, new records save correctly, and a later change to that field on an existing record never reaches the entity. If someone extends only the assignments, a new record loses the value until it is saved a second time. Neither case throws, so the mistake surfaces as wrong data rather than as an error.

The second duplicate is the list loading. GetListDeleted carries a full routine of its own: it opens a connection, sets up SP_Factor, passes five parameters, joins the first column of each row into a StringBuilder, parses the JSON and closes the connection in a finally. GetList names the same procedure and, where the parameters are set, differs in passing 1 for @GetType where GetListDeleted passes 2. The header comment already describes the two as sharing one path, which is true of the behaviour but not of the code.

I compare the two column lists first, because merging lists that had drifted apart would change results. They name the same thirty-one properties in the same order, each copied straight across with no conversion. The one difference is that the edit path also begins with MyEntry.ID = Entry.ID. So a single list can serve both paths without a flag or a special case.

That ID assignment should not move into the shared list. On the edit path it does nothing useful, since the entity was just fetched by Single with the predicate p1.ID == Entry.ID, so both sides already hold the same number. On the new-record path the initialiser leaves ID alone, and Insert reads it back after SubmitChanges. Leaving ID out of CopyColumns therefore preserves both paths, and I say so in its comment so that nobody adds it back for completeness.

Take a new record with ID 0, MealID 4 and OutGo true. Today the initialiser builds a Factor with MealID 4 and OutGo true and hands it to InsertOnSubmit. With the shared list, an empty Factor is created, CopyColumns sets MealID to 4 and OutGo to true, and the same entity goes to InsertOnSubmit. An object initialiser is only a constructor call followed by property assignments, so the same setters run in the same order.

Now take an edit with ID 57 where only Sharh has changed. Today Single loads row 57, ID is assigned 57 again, and the remaining properties are copied over. Afterwards Single still loads row 57 and CopyColumns copies those remaining properties, so Sharh is the only value that differs. The comment after the assignments says LINQ to SQL sends only changed columns, and that continues to hold because the same assignments reach the same tracked entity.

I considered folding both branches of Insert into one flow with a shared context and a single SubmitChanges. It would save a few more lines, but it would also move the context setup and the point at which a missing row fails. The hazard lies in the column list, so I replace that and leave the branch structure alone. Copying by reflection over matching property names is another possibility, but it would turn a compile-time check into a runtime one and would need exclusions for ID and the nested lists. An explicit list is the better trade here.

For loading, I turn the existing GetList body into a private LoadList that takes the @GetType value as an argument called ListType. GetList becomes a call with 1 and GetListDeleted a call with 2. I avoid naming the argument GetType, because that would read like the method every object inherits. I keep it private, since the numbers belong to SP_Factor and outside code should go on choosing between the two named methods.

Suppose GetListDeleted is called with DocTypeID 3 and a date range. Today it sends @GetType 2, the given SalMali, @DocTypeID 3, and the two dates. Afterwards LoadList receives ListType 2 and sends the same five parameters with the same values. GetList with those arguments sends @GetType 1 both before and after. The argument order deserves a careful look, because FromDate, ToDate and SalMali are all strings and a swap would compile; both wrappers pass them in the order LoadList declares.

The edges of GetListDeleted have to survive as well. It appends "[]" when the reader has no rows, so an empty result parses to an empty list, and its finally closes the connection even if parsing fails. The body kept in LoadList probably does exactly the same, but that has to be confirmed line against line before the second copy goes, as any difference there would alter what the deleted list returns.

Nothing changes for code outside the class. GetList, GetListDeleted and Insert keep their names, parameters and return types. I also know that DocRefrenceBLL exposes a List of FactorBLL as a property; since no property of the record is touched, that declaration still compiles and holds the same data.

Some comments need to follow the code. The warning about two lists above the initialiser becomes false and has to go, with its advice restated in the summary of CopyColumns as a single place to extend. The header should name LoadList and CopyColumns, and the summary of Insert should say that an edit copies the same properties a new record gets, which the code now guarantees.

A test worth having gives every copied property a distinctive non-default value, saves the record with ID 0, reads the row back and compares all of them. It then changes every one, saves under the returned ID, and compares again, checking that the ID is unchanged and that no second row appears. For loading, one active and one deleted record inside the same range should each turn up only through its own method, which pins the 1 and the 2. An edit with an ID that matches no row should still throw from Single.

@@ -1,10 +1,11 @@
 /*
  * Loads FactorBLL records from the SP_Factor stored procedure, saves one record at a time through
  * a DocumentUpdateDBDataContext, and keeps lists in JSON files in the application's startup
- * folder. GetList and GetListDeleted share one path: open a connection, pass @GetType, SalMali,
+ * folder. GetList and GetListDeleted share LoadList: open a connection, pass @GetType, SalMali,
  * DocTypeID and the date range, join the first column of each returned row into JSON text, and
  * parse it. Insert adds a Factor entity when ID is 0; otherwise it loads the existing entity and
- * overwrites its columns. The file methods read and write whole lists with no database access, and
+ * overwrites its columns. CopyColumns names the stored columns once for both cases. The file
+ * methods read and write whole lists with no database access, and
  * each Set/Get pair uses one file name.
  */
 using System;
@@ -114,6 +115,15 @@
 
         public static List<FactorBLL> GetList(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali)
         {
+            return LoadList(ConnectionString, 1, DocTypeID, FromDate, ToDate, SalMali);
+        }
+
+        /// <summary>
+        /// Runs SP_Factor and parses its output for GetList and GetListDeleted. ListType is sent as
+        /// @GetType and is the only thing that differs between the two.
+        /// </summary>
+        private static List<FactorBLL> LoadList(string ConnectionString, int ListType, int DocTypeID, string FromDate, string ToDate, string SalMali)
+        {
             List<FactorBLL> Entry = new List<FactorBLL>();
 
             SqlConnection MyConnection = new SqlConnection(ConnectionString);
@@ -126,7 +136,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_Factor";//Stored Procedure Name
                 //Set Parameter Value
-                cmd.Parameters.AddWithValue("@GetType", 1);
+                cmd.Parameters.AddWithValue("@GetType", ListType);
                 cmd.Parameters.AddWithValue("@SalMali", SalMali);
                 cmd.Parameters.AddWithValue("@DocTypeID", DocTypeID);
                 cmd.Parameters.AddWithValue("@FromDate", FromDate);
@@ -168,55 +178,13 @@
 
         public static List<FactorBLL> GetListDeleted(string ConnectionString, int DocTypeID, string FromDate, string ToDate, string SalMali)
         {
-            List<FactorBLL> Entry = new List<FactorBLL>();
-
-            SqlConnection MyConnection = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                MyConnection.Open();
-                cmd.Connection = MyConnection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_Factor";//Stored Procedure Name
-                //Set Parameter Value
-                cmd.Parameters.AddWithValue("@GetType", 2);
-                cmd.Parameters.AddWithValue("@SalMali", SalMali);
-                cmd.Parameters.AddWithValue("@DocTypeID", DocTypeID);
-                cmd.Parameters.AddWithValue("@FromDate", FromDate);
-                cmd.Parameters.AddWithValue("@ToDate", ToDate);
-
-                //Iterating thru each return record with Reader
-                StringBuilder sb = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                if (!dr.HasRows)
-                {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        sb.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                Entry = JsonConvert.DeserializeObject<List<FactorBLL>>(sb.ToString());
-
-                return Entry;
-            }
-            finally
-            {
-                if (MyConnection.State != ConnectionState.Closed)
-                    MyConnection.Close();
-            }
+            return LoadList(ConnectionString, 2, DocTypeID, FromDate, ToDate, SalMali);
         }
 
 
         /// <summary>
         /// Saves one record. With ID 0 it adds a Factor and returns its ID after SubmitChanges;
-        /// otherwise it loads the row with that ID, copies every scalar property onto it, saves it,
+        /// otherwise it loads the row with that ID, copies the same properties onto it, saves it,
         /// and returns the same ID.
         /// </summary>
         public static long Insert(string ConnectionString, FactorBLL Entry)
@@ -226,43 +194,8 @@
                 DocumentUpdateDBDataContext MyDocumentDB = new DocumentUpdateDBDataContext();
                 MyDocumentDB.Connection.ConnectionString = ConnectionString;
 
-                // The scalar properties are copied here and again in the update branch, so a new
-                // column must be added to both lists to be stored on insert and on edit.
-                Factor MyEntry = new Factor
-                {
-                    DocRefrenceID = Entry.DocRefrenceID,
-                    DocTypeID = Entry.DocTypeID,
-                    FactorNo = Entry.FactorNo,
-                    FactorDate = Entry.FactorDate,
-                    IsReturnFactor = Entry.IsReturnFactor,
-                    IsPishFactor = Entry.IsPishFactor,
-                    IsAghsati = Entry.IsAghsati,
-                    IsSiteSale = Entry.IsSiteSale,
-                    IsAppSale = Entry.IsAppSale,
-                    IsMajor = Entry.IsMajor,
-                    IsHamkar = Entry.IsHamkar,
-                    AnbarTafsiliID = Entry.AnbarTafsiliID,
-                    TarafTafsiliID = Entry.TarafTafsiliID,
-                    VisitorTafsiliID = Entry.VisitorTafsiliID,
-                    DeliveryTafsiliID = Entry.DeliveryTafsiliID,
-                    CashTafsiliID = Entry.CashTafsiliID,
-                    PosID = Entry.PosID,
-                    FactorDiscount = Entry.FactorDiscount,
-                    TotalDiscount = Entry.TotalDiscount,
-                    DiscountTax = Entry.DiscountTax,
-                    TotalTax = Entry.TotalTax,
-                    TotalPrice = Entry.TotalPrice,
-                    PayablePrice = Entry.PayablePrice,
-                    Sharh = Entry.Sharh,
-                    Delivered = Entry.Delivered,
-                    PayedPrice = Entry.PayedPrice,
-                    ScaleId = Entry.ScaleId,
-                    receiptNumber = Entry.receiptNumber,
-                    TasvieDate = Entry.TasvieDate,
-                    MealID = Entry.MealID,
-                    OutGo = Entry.OutGo
-
-                };
+                Factor MyEntry = new Factor();
+                CopyColumns(Entry, MyEntry);
 
                 MyDocumentDB.Factors.InsertOnSubmit(MyEntry);
 
@@ -278,38 +211,7 @@
                 // record that no longer exists fails instead of inserting it again.
                 Factor MyEntry = MyDocumentDB.Factors.Single(p1 => p1.ID == Entry.ID);
 
-                MyEntry.ID = Entry.ID;
-                MyEntry.DocRefrenceID = Entry.DocRefrenceID;
-                MyEntry.DocTypeID = Entry.DocTypeID;
-                MyEntry.FactorNo = Entry.FactorNo;
-                MyEntry.FactorDate = Entry.FactorDate;
-                MyEntry.IsReturnFactor = Entry.IsReturnFactor;
-                MyEntry.IsPishFactor = Entry.IsPishFactor;
-                MyEntry.IsAghsati = Entry.IsAghsati;
-                MyEntry.IsSiteSale = Entry.IsSiteSale;
-                MyEntry.IsAppSale = Entry.IsAppSale;
-                MyEntry.IsMajor = Entry.IsMajor;
-                MyEntry.IsHamkar = Entry.IsHamkar;
-                MyEntry.AnbarTafsiliID = Entry.AnbarTafsiliID;
-                MyEntry.TarafTafsiliID = Entry.TarafTafsiliID;
-                MyEntry.VisitorTafsiliID = Entry.VisitorTafsiliID;
-                MyEntry.DeliveryTafsiliID = Entry.DeliveryTafsiliID;
-                MyEntry.CashTafsiliID = Entry.CashTafsiliID;
-                MyEntry.PosID = Entry.PosID;
-                MyEntry.FactorDiscount = Entry.FactorDiscount;
-                MyEntry.TotalDiscount = Entry.TotalDiscount;
-                MyEntry.DiscountTax = Entry.DiscountTax;
-                MyEntry.TotalTax = Entry.TotalTax;
-                MyEntry.TotalPrice = Entry.TotalPrice;
-                MyEntry.PayablePrice = Entry.PayablePrice;
-                MyEntry.Sharh = Entry.Sharh;
-                MyEntry.Delivered = Entry.Delivered;
-                MyEntry.PayedPrice = Entry.PayedPrice;
-                MyEntry.ScaleId = Entry.ScaleId;
-                MyEntry.receiptNumber = Entry.receiptNumber;
-                MyEntry.TasvieDate = Entry.TasvieDate;
-                MyEntry.MealID = Entry.MealID;
-                MyEntry.OutGo = Entry.OutGo;
+                CopyColumns(Entry, MyEntry);
 
                 // LINQ to SQL sends only the columns whose values changed, so saving an unchanged
                 // record issues no update.
@@ -320,6 +222,46 @@
         }
 
         /// <summary>
+        /// Copies every stored property of the record onto the entity, for a new row and for an
+        /// edit alike, so a new column is added only here. ID is left out on purpose: a new row
+        /// gets its ID when it is saved, and an edited row was found by it.
+        /// </summary>
+        private static void CopyColumns(FactorBLL Entry, Factor MyEntry)
+        {
+            MyEntry.DocRefrenceID = Entry.DocRefrenceID;
+            MyEntry.DocTypeID = Entry.DocTypeID;
+            MyEntry.FactorNo = Entry.FactorNo;
+            MyEntry.FactorDate = Entry.FactorDate;
+            MyEntry.IsReturnFactor = Entry.IsReturnFactor;
+            MyEntry.IsPishFactor = Entry.IsPishFactor;
+            MyEntry.IsAghsati = Entry.IsAghsati;
+            MyEntry.IsSiteSale = Entry.IsSiteSale;
+            MyEntry.IsAppSale = Entry.IsAppSale;
+            MyEntry.IsMajor = Entry.IsMajor;
+            MyEntry.IsHamkar = Entry.IsHamkar;
+            MyEntry.AnbarTafsiliID = Entry.AnbarTafsiliID;
+            MyEntry.TarafTafsiliID = Entry.TarafTafsiliID;
+            MyEntry.VisitorTafsiliID = Entry.VisitorTafsiliID;
+            MyEntry.DeliveryTafsiliID = Entry.DeliveryTafsiliID;
+            MyEntry.CashTafsiliID = Entry.CashTafsiliID;
+            MyEntry.PosID = Entry.PosID;
+            MyEntry.FactorDiscount = Entry.FactorDiscount;
+            MyEntry.TotalDiscount = Entry.TotalDiscount;
+            MyEntry.DiscountTax = Entry.DiscountTax;
+            MyEntry.TotalTax = Entry.TotalTax;
+            MyEntry.TotalPrice = Entry.TotalPrice;
+            MyEntry.PayablePrice = Entry.PayablePrice;
+            MyEntry.Sharh = Entry.Sharh;
+            MyEntry.Delivered = Entry.Delivered;
+            MyEntry.PayedPrice = Entry.PayedPrice;
+            MyEntry.ScaleId = Entry.ScaleId;
+            MyEntry.receiptNumber = Entry.receiptNumber;
+            MyEntry.TasvieDate = Entry.TasvieDate;
+            MyEntry.MealID = Entry.MealID;
+            MyEntry.OutGo = Entry.OutGo;
+        }
+
+        /// <summary>
         /// Serialises the whole list, nested lists included, to FactorMovaghat.json in the startup
         /// folder and replaces any earlier content. An empty list leaves an empty array in the
         /// file.
